Several enumerations here are twins: the two port data role types, the two port power role types and the two repeater types list the same members in the same order, and code can cast between them by number. Nothing ties them together except comments, so a change to one silently breaks the other. The repeater types, and the first two DFP and UFP product types, also spell out identical display texts twice. Make the paired lists agree by construction and keep each shared text in one place. All existing type names, member names, numeric values and display texts must stay exactly as they are.

The enumerations at issue come in pairs. PortDataRole carries a comment saying its names and ordinals match PD_PORT_Type, with UFP 0, DFP 1, DRP 2 and NONE 3, and that a cast through int keeps the name. PortPowerRole has a similar comment about Port_Power_Role. Repeater_One_Type says that Repeater_Two_Type uses the same numbering. In each case the promise is real today, but it lives only in prose. The members are declared independently, and each gets its number from its position in its own list.

That is the root of the weakness. Implicit ordinals are fine for a list that stands alone, but here two lists must count in step. If somebody puts a new member in the middle of one list, every later member of that list moves and the twin stays where it was. The compiler accepts it, because a cast through int does not look at names. The result is a wrong role, not an error, and the comment claiming the match would simply have become untrue.

A concrete case shows the difference. Today PD_PORT_Type.DRP is 2, and casting it through int to PortDataRole gives DRP. Suppose a member is placed before DRP in PD_PORT_Type. DRP there becomes 3, while PortDataRole.DRP is still 2 under the present declarations, so the same cast yields PortDataRole.NONE. With PortDataRole.DRP defined as the int value of PD_PORT_Type.DRP, it becomes 3 as well, and the cast still yields DRP.

The second kind of repetition is text. Repeater_One_Type and Repeater_Two_Type each spell out "0:SRIS Re-Timer", "1:Bit-Level Re-Timer" and "2:Linear Re-driver". VDM_PRODUCT_Type_DFP and VDM_PRODUCT_Type_UFP both spell out "0:Undefined" and "1:PDUSB Hub". A correction to the wording of one copy leaves the other behind, and these strings are probably shown to a user or compared with text somewhere, so two spellings of the same choice would be a nuisance.

The most obvious cure for a duplicated enum is to delete one of the two and use the survivor everywhere. I reject that. These are public types, and other code probably declares fields and parameters with each of them. The pairs are also not quite identical: Port_Power_Role has short labels such as SNK and SRC that PortPowerRole lacks, and the third repeater member is Linear_RE_DRIVER in one type and Linera_RE_DRIVER in the other. Merging would change names or reflected text, and neither is wanted here.

What C# does allow is an enum member initialised from a constant expression, and an explicit cast of another enum's member to int is exactly that. So one type of each pair keeps its plain list and the other takes each value from its counterpart. PortDataRole follows PD_PORT_Type, Port_Power_Role follows PortPowerRole, and Repeater_Two_Type follows Repeater_One_Type. The compiler folds the cast, so the resulting constants are the same 0, 1, 2 and so on that the members have now.

Writing plain literals, such as UFP = 0 in both types, would be the smaller step, but it solves a different problem. It would stop a member from moving when the list is reordered, yet the two lists would still be two independent statements of the same numbers. Referring to the other type states the actual relationship, and it has a further benefit: removing or renaming a member in the leading type breaks the build at the follower rather than slipping through.

The attribute texts need another mechanism, because an attribute argument must be a compile-time constant and cannot be read from another member's attribute. String constants satisfy that rule. I put the five shared texts in a small static class, SharedDescriptions, at the top of the namespace, and let both members of each pair refer to it. It is internal, so it adds nothing to the public surface, and the attributes on the public enums still hold the plain string once compiled.

For the product types I share the two texts but leave the numbering alone. Those types are not twins: they agree on Undefined and Hub, then diverge, since the DFP list goes on to Host and the UFP list to Peripheral. Tying the first two values together would suggest a full correspondence that does not exist, and the implicit members after Hub would then follow a value set in a different type. The sentence I add to each summary says where the agreement stops.

There are limits worth being honest about. A new member added to PD_PORT_Type does not appear in PortDataRole by itself; someone still has to add it. The digit before the colon in a label is plain text, so moving a repeater member would still require the label to be corrected by hand. The comment on SharedDescriptions says that the digit has to agree with the value of each member carrying it. After this, though, there is one string to correct instead of two.

There is also a trade-off around stored numbers. PortDataRole and Port_Power_Role are both marked Serializable, and a follower now moves whenever its leader moves. That is intended for casts, but anyone reordering the leader must realise that saved numbers of both types are affected. Since the connection runs in one direction, I add a summary to PD_PORT_Type naming its follower and warning about this, and I reword the comments on PortPowerRole and Repeater_One_Type to point the same way.

The comment at the head of the file needs attention too. It says the file holds only enum declarations, which stops being true once the shared texts have a home, and it explains explicit values only as cases where the number itself matters. I extend it to mention the shared texts and the second reason for an explicit value, namely a type that repeats another type's member list. The statements about implicit ordinals and about uninitialised fields holding 0 remain correct.

For callers nothing should be noticeable. Every member keeps its name and number, so comparisons, switch statements, ToString and default values behave as before, and code already compiled against the old constants carries the same integers. As one example input, Repeater_Two_Type.Linera_RE_DRIVER converts to 2 and its description reads "2:Linear Re-driver" both before and after. The decode engine that assigns TxnOperation.Read uses a type outside these pairs, so it is unaffected.

A test should pin the contract, not the mechanism. For the two role pairs it would walk the names of one type, parse each in the other and compare the int values, expecting 0 to 3 for the data roles and 0 to 4 for the power roles. For the repeaters it would compare by value, because of the differing spelling of the third member, and check that the Description texts are equal. A few literal checks, such as Port_Power_Role.Source being 1 with the label SRC, would guard against both members of a pair moving together unnoticed.

@@ -1,17 +1,52 @@
 /*
  * Declares the shared enumerations for the PD test code: message and data-object field names, port
  * roles, capability options, tester configuration, transaction kinds and VDM commands. The file
- * holds only enum declarations. Many members carry System.ComponentModel.DescriptionAttribute text
- * for display, and some types are marked Serializable. Members without an explicit value take
- * ordinals from 0 in declaration order, and an uninitialised field of any of these types holds 0.
+ * holds enum declarations, plus the Description texts that paired enums share. Many members carry
+ * System.ComponentModel.DescriptionAttribute text for display, and some types are marked
+ * Serializable. Members without an explicit value take ordinals from 0 in declaration order, and an
+ * uninitialised field of any of these types holds 0.
  * Explicit values appear where the number itself matters, as with the bit masks in
- * TesterDisableMessages.
+ * TesterDisableMessages, and where a type repeats the member list of another type. In the second
+ * case each member takes its value from its counterpart, so the two types cannot drift apart.
  */
 using System;
 using System.ComponentModel;
 
 namespace TelviNor
 {
+    /// <summary>
+    /// Description texts shared by the matching members of paired enums. The number in front of the
+    /// colon is part of the text, and it has to agree with the value of every member that carries
+    /// it.
+    /// </summary>
+    internal static class SharedDescriptions
+    {
+        /// <summary>
+        /// Used by Repeater_One_Type and Repeater_Two_Type.
+        /// </summary>
+        public const string SrisReTimer = "0:SRIS Re-Timer";
+
+        /// <summary>
+        /// Used by Repeater_One_Type and Repeater_Two_Type.
+        /// </summary>
+        public const string BitLevelReTimer = "1:Bit-Level Re-Timer";
+
+        /// <summary>
+        /// Used by Repeater_One_Type and Repeater_Two_Type.
+        /// </summary>
+        public const string LinearReDriver = "2:Linear Re-driver";
+
+        /// <summary>
+        /// Used by VDM_PRODUCT_Type_DFP and VDM_PRODUCT_Type_UFP.
+        /// </summary>
+        public const string UndefinedProduct = "0:Undefined";
+
+        /// <summary>
+        /// Used by VDM_PRODUCT_Type_DFP and VDM_PRODUCT_Type_UFP.
+        /// </summary>
+        public const string PdUsbHub = "1:PDUSB Hub";
+    }
+
     /// <summary>
     /// Serializable with implicit ordinals: Message_Type is 0, Port_Data_Role is 1, and so on down
     /// the list. Serialized or stored numbers depend on this order, so a member inserted mid-list
@@ -333,6 +368,10 @@
         NONE,
     }
 
+    /// <summary>
+    /// PortDataRole takes its numbers from this type, so a change of order here moves the members
+    /// of both types, along with any stored numbers.
+    /// </summary>
     [Serializable]
     public enum PD_PORT_Type
     {
@@ -365,21 +404,22 @@
     }
 
     /// <summary>
-    /// Member names and ordinals match PD_PORT_Type (UFP 0, DFP 1, DRP 2, NONE 3), so a cast
-    /// through int between the two types keeps the same name.
+    /// Member names match PD_PORT_Type and the values are taken from it (UFP 0, DFP 1, DRP 2,
+    /// NONE 3), so a cast through int between the two types keeps the same name.
     /// </summary>
     [Serializable]
     public enum PortDataRole
     {
-        UFP,
-        DFP,
-        DRP,
-        NONE,
-    }
-
-    /// <summary>
-    /// Shares names and ordinals with Port_Power_Role, from Sink = 0 to NONE = 4. The other type
-    /// adds short Description labels such as SNK and SRC.
+        UFP = (int)PD_PORT_Type.UFP,
+        DFP = (int)PD_PORT_Type.DFP,
+        DRP = (int)PD_PORT_Type.DRP,
+        NONE = (int)PD_PORT_Type.NONE,
+    }
+
+    /// <summary>
+    /// Ordinals run from Sink = 0 to NONE = 4. Port_Power_Role repeats this list, takes its numbers
+    /// from here and adds short Description labels such as SNK and SRC. A change of order here
+    /// moves the members of both types, along with any stored numbers.
     /// </summary>
     [Serializable]
     public enum PortPowerRole
@@ -391,19 +431,23 @@
         NONE,
     }
 
+    /// <summary>
+    /// The labelled counterpart of PortPowerRole. Each value is taken from the member of the same
+    /// name there, so a cast through int between the two types keeps the same name.
+    /// </summary>
     [Serializable]
     public enum Port_Power_Role
     {
         [Description("SNK")]
-        Sink,
+        Sink = (int)PortPowerRole.Sink,
         [Description("SRC")]
-        Source,
+        Source = (int)PortPowerRole.Source,
         [Description("DFP_UFP")]
-        DFP_UFP,
+        DFP_UFP = (int)PortPowerRole.DFP_UFP,
         [Description("CablePlug")]
-        CablePlug,
+        CablePlug = (int)PortPowerRole.CablePlug,
         [Description("")]
-        NONE,
+        NONE = (int)PortPowerRole.NONE,
     }
 
     public enum Port_SRC_Power_Type
@@ -460,29 +504,33 @@
     }
 
     /// <summary>
-    /// Ordinals 0 to 2 match the Description prefixes; NONE is 3. Repeater_Two_Type below uses the
-    /// same numbering.
+    /// Ordinals 0 to 2 match the Description prefixes; NONE is 3. Repeater_Two_Type below takes its
+    /// numbers from here and carries the same Description texts.
     /// </summary>
     public enum Repeater_One_Type
     {
-        [Description("0:SRIS Re-Timer")]
+        [Description(SharedDescriptions.SrisReTimer)]
         SRIS_RE_TIMER,
-        [Description("1:Bit-Level Re-Timer")]
+        [Description(SharedDescriptions.BitLevelReTimer)]
         BIT_LEV_RE_TIMER,
-        [Description("2:Linear Re-driver")]
+        [Description(SharedDescriptions.LinearReDriver)]
         Linear_RE_DRIVER,
         NONE,
     }
 
+    /// <summary>
+    /// Each value is taken from the counterpart in Repeater_One_Type. The third member is spelled
+    /// differently in the two types, so match them by value and not by name.
+    /// </summary>
     public enum Repeater_Two_Type
     {
-        [Description("0:SRIS Re-Timer")]
-        SRIS_RE_TIMER,
-        [Description("1:Bit-Level Re-Timer")]
-        BIT_LEV_RE_TIMER,
-        [Description("2:Linear Re-driver")]
-        Linera_RE_DRIVER,
-        NONE,
+        [Description(SharedDescriptions.SrisReTimer)]
+        SRIS_RE_TIMER = (int)Repeater_One_Type.SRIS_RE_TIMER,
+        [Description(SharedDescriptions.BitLevelReTimer)]
+        BIT_LEV_RE_TIMER = (int)Repeater_One_Type.BIT_LEV_RE_TIMER,
+        [Description(SharedDescriptions.LinearReDriver)]
+        Linera_RE_DRIVER = (int)Repeater_One_Type.Linear_RE_DRIVER,
+        NONE = (int)Repeater_One_Type.NONE,
     }
 
     /// <summary>
@@ -1014,13 +1062,14 @@
     }
 
     /// <summary>
-    /// Ordinals 0 to 4 match the Description prefixes; Reserved is 5 and UNKNOWN is 6.
+    /// Ordinals 0 to 4 match the Description prefixes; Reserved is 5 and UNKNOWN is 6. Undefined
+    /// and Hub share their texts with VDM_PRODUCT_Type_UFP; from 2 on the two lists differ.
     /// </summary>
     public enum VDM_PRODUCT_Type_DFP
     {
-        [Description("0:Undefined")]
+        [Description(SharedDescriptions.UndefinedProduct)]
         Undefined,
-        [Description("1:PDUSB Hub")]
+        [Description(SharedDescriptions.PdUsbHub)]
         Hub,
         [Description("2:PDUSB Host")]
         Host,
@@ -1033,13 +1082,14 @@
     }
 
     /// <summary>
-    /// Ordinals 0 to 5 match the Description prefixes; VPD is 6 and UNKNOWN is 7.
+    /// Ordinals 0 to 5 match the Description prefixes; VPD is 6 and UNKNOWN is 7. Undefined and Hub
+    /// share their texts with VDM_PRODUCT_Type_DFP; from 2 on the two lists differ.
     /// </summary>
     public enum VDM_PRODUCT_Type_UFP
     {
-        [Description("0:Undefined")]
+        [Description(SharedDescriptions.UndefinedProduct)]
         Undefined,
-        [Description("1:PDUSB Hub")]
+        [Description(SharedDescriptions.PdUsbHub)]
         Hub,
         [Description("2:PDUSB Peripheral")]
         Peripheral,
